Past date checks for timeouts depend on which path a value takes. A value flagged as UTC is compared on the wrong clock, so on a machine away from UTC it is called past, or let through, by the size of the zone offset. A past literal date with a tokenised time is a hard error, while a fully literal past value is only a warning. Today's date also fails in the last second of the day. Both ValidateDateTime overloads should apply one set of rules: correct UTC comparison, past always a warning, and a date valid until its day ends.

The two ValidateDateTime overloads answer the same question, whether a literal value parses and whether it is already over, but each spells the answer out for itself. I count four separate TryParse calls with their own failure branches and three separate comparisons against the clock. They have drifted apart, and the differences are visible in what a caller gets back, so I want to rework the checking part of both and not just patch one comparison.

The most serious fault is in the overload that takes isUtc. It parses with DateTimeStyles.AssumeUniversal and then compares with DateTime.UtcNow. AssumeUniversal only says how to read a string that has no zone; without AdjustToUniversal the framework converts the result to local time and hands back a value of local kind. DateTime.Compare looks only at ticks and ignores the kind, so a local reading is measured against a UTC clock. The error is exactly the machine's offset, and it vanishes on a machine running in UTC, which makes it easy to miss.

Take a machine two hours ahead of UTC when UTC time is 10:00, and a value of 09:00 the same day with isUtc true and past values not allowed. The present lines parse it as 11:00 local, compare 10:00 with 11:00, and accept a moment that is an hour gone. On a machine five hours behind UTC at the same instant, a value of 12:00 UTC parses as 07:00 local and is called past although it is two hours ahead. With the new lines the values stay 09:00 and 12:00 UTC, the clock reads 10:00 UTC, and the first is past while the second is not.

There are two ways to fix that comparison. One is to keep the local conversion and always compare with DateTime.Now. The other is to add AdjustToUniversal so that the parsed value stays in UTC. I prefer the second, because a detour through local time is ambiguous in the hour that repeats when daylight saving ends, and a UTC value has no reason to meet that problem. It also means the parsed value carries its own kind, so the past check can choose its clock from the value and needs no second flag that might disagree.

The second fault is in how the overload with separate date and time reports a past value. When both parts are literal, it sets Validation_TimeoutInPast and raises isWarning. When the time holds a token and only the date is literal, it sets the same message but leaves isWarning alone, and the comment there says outright that this is reported as an error. The parameter's own documentation describes isWarning as covering a past entered date or time, so the date branch contradicts it. The same text with two severities is hard to justify to whoever configures the activity.

I settle this in favour of the warning. The fully literal path and the single-string overload both already treat a past value that way, so the date-only branch is the odd one out. The return value stays false, so a caller that looks only at the result sees no difference; one that blocks on errors and lets warnings through now lets this case through. That is a visible change and an intended one.

The third fault is smaller. The date-only branch adds a span of 23 hours, 59 minutes and 59 seconds to the parsed date and calls it past when now exceeds that. For today's date at half a second before midnight, the comparison is 23:59:59.5 against 23:59:59, so today is reported as over. Comparing calendar days instead says what is meant: the date is past only when its day is earlier than the current day. At that same moment the two days are equal and the date is accepted.

Comparing days also tidies a corner of the addition. If the date text itself carries a time, such as 10:00 today, the old sum runs to 09:59:59 tomorrow, which grants most of an extra day. For the last representable day with a time of 10:00 the sum would exceed what DateTime can hold and throw. Neither happens when only the date portions are compared. The consequence is that a date text with its own time now expires at midnight, which matches the rule that a date is valid until its day ends.

For the shape, I want one private routine that parses a literal, produces the invalid message or the past message, and decides the warning flag. The part that really varies is how far the past check goes: not at all for a lone time or when past values are allowed, by whole day for a lone date, and to the instant for a complete value. A small private enum says this more clearly than a pair of booleans, where one combination would mean nothing. The routine must also take the text to report separately from the text to parse, because a bad lone time or lone date is reported today with the joined date and time in the message, and I want that kept.

I leave the token branching itself alone. The first overload decides on the joined string before it looks at the parts, and the single-string overload asks HasTokens; both determine which values are checked at all, and nothing about the faults above calls for changing that. The branches only shrink to a call each. In the case where neither the date nor the time is literal, nothing is parsed and the method still ends in true.

The parsing options of the first overload also stay as they are: the current culture and DateTimeStyles.None. Its results are local or of unspecified kind, so the shared check uses DateTime.Now for them, as before. The other overload keeps AssumeLocal and AllowWhiteSpaces for local values and its choice between invariant and current culture. Only the UTC case gains a style. A text with an explicit offset is converted to UTC when isUtc is set, so it too is compared on the right clock.

Signatures do not move, so existing calls compile as they are. The activity proxy base class calls ValidateActivityName with a display name, a builder and a root check, and that method has no part in this. Callers of the date overloads probably inspect isWarning to choose between an error and a warning; I should still check how the ones that pass a date with a tokenised time react to the flag now being raised. The documentation comments need to follow, since the second overload currently describes none of its flags.

Tests should pin the UTC case first, and they need a machine zone other than UTC to mean anything. With isUtc true, a value one hour behind UtcNow must return false with isWarning true, and a value one hour ahead must return true; checking both signs catches the fault on either side of Greenwich. The same pair with isUtc false guards the local path. With allowPastValues true, an old but well-formed value must pass.

For the separate date and time, yesterday's date with a token as the time should return false, carry the past message and raise the warning, while today's date with the same token should pass. A token date with an unparseable literal time should return false with isWarning false and the joined text in the message. The last-second case depends on the real clock, so I would not write a test that waits for midnight; comparing whole days makes the rule plain enough to read.

@@ -13,6 +13,27 @@
     /// </summary>
     public static class ValidationUtility
     {
+        /// <summary>
+        /// How far a literal date and time is checked against the present.
+        /// </summary>
+        private enum PastCheck
+        {
+            /// <summary>
+            /// The value only has to parse; it may lie in the past.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value is past once the whole of its day is over.
+            /// </summary>
+            WholeDay,
+
+            /// <summary>
+            /// The value is past as soon as it is earlier than now.
+            /// </summary>
+            Instant
+        }
+
         /// <summary>
         /// Validates a time string
         /// </summary>
@@ -120,8 +141,8 @@
         /// <param name="date">The date.</param>
         /// <param name="time">The time.</param>
         /// <param name="error">The error message if validation fails.</param>
-        /// <param name="isWarning">Is the error a warning (past entered date/time)?</param>
-        /// <returns>False if concatenation is not a valid date or time or if the date is in the past (if target type is not DateTime)</returns>
+        /// <param name="isWarning">True if the value is valid but in the past, whether or not the time contains tokens; false for any other error.</param>
+        /// <returns>False if a literal part is not a valid date or time, or if the value is in the past. A literal date whose time contains tokens is in the past once its day is over.</returns>
         /// <remarks>This function will only validate if the date appears to be an actual date and time (not a DateTime expression).</remarks>
         public static bool ValidateDateTime(string date, string time, out string error, out bool isWarning)
         {
@@ -138,36 +159,28 @@
             // means part of the value is an expression known only at run time.
             if (matches.Count == 0 /* Don't attempt to evaluate a Date Time expression */)
             {
-                DateTime parsedDateTime;
-
-                if (DateTime.TryParse(dateTimeString, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDateTime))
-                {
-                    // A date and time earlier than now is reported as a warning and still returns
-                    // false, so callers must check isWarning to tell it from a hard error.
-                    if (DateTime.Compare(DateTime.Now, parsedDateTime) > 0)
-                    {
-                        error = Resources.Validation_TimeoutInPast;
-                        isWarning = true;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = string.Format(Resources.Validation_TimeoutInvalid, dateTimeString);
-                    return false;
-                }
-
-                return true;
+                return ValidateLiteral(
+                    dateTimeString,
+                    dateTimeString,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    PastCheck.Instant,
+                    out error,
+                    out isWarning);
             }
             else if(TokenParser.RetrieveTokens(time).Count == 0 /* Don't attempt to evaluate a Time expression */)
             {
-                //Time an not be a datetime expression, so just try and parse it.
-                DateTime parsedDateTime;
                 // Reached when only the date holds tokens, so the literal time can still be
-                // checked on its own.
-                if (!DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDateTime))
-                {
-                    error = string.Format(Resources.Validation_TimeoutInvalid, dateTimeString);
+                // checked on its own. Without a known date it can not be called past.
+                if (!ValidateLiteral(
+                    time,
+                    dateTimeString,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    PastCheck.None,
+                    out error,
+                    out isWarning))
+                {
                     return false;
                 }
             }
@@ -175,22 +188,17 @@
             // we only validate the DateTime expression if if date contains absolutely no tokens
             if (TokenParser.RetrieveTokens(date).Count == 0 /* Don't attempt to evaluate a Date-only expression*/)
             {
-                DateTime parsedDateTime;
-                if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDateTime))
-                {
-                    // A date-only value counts as past only once the whole day is over; for
-                    // example a date of today with 23:59:59 added stays ahead of now until one
-                    // second before midnight. This path does not set isWarning, so it is reported
-                    // as an error.
-                    if (DateTime.Compare(DateTime.Now, parsedDateTime + new TimeSpan(23, 59, 59)) > 0)
-                    {
-                        error = Resources.Validation_TimeoutInPast;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = string.Format(Resources.Validation_TimeoutInvalid, dateTimeString);
+                // The time is only known at run time, so the date counts as past only once the
+                // whole day is over.
+                if (!ValidateLiteral(
+                    date,
+                    dateTimeString,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    PastCheck.WholeDay,
+                    out error,
+                    out isWarning))
+                {
                     return false;
                 }
             }
@@ -202,8 +210,12 @@
         /// Validates the concatenation of a date and the time string for use in activities that return .NET DateTimes
         /// </summary>
         /// <param name="dateTimeString">The date time string</param>
+        /// <param name="isInvariant">True to read the string in the invariant culture; false to read it in the current culture.</param>
+        /// <param name="isUtc">True if a string with no zone is in UTC; false if it is in local time.</param>
+        /// <param name="allowPastValues">True to accept a date and time that is earlier than now.</param>
         /// <param name="error">The error message if validation fails.</param>
-        /// <returns>False if concatenation is not a valid date or time or if the date is in the past (if target type is not DateTime)</returns>
+        /// <param name="isWarning">True if the value is valid but in the past; false for any other error.</param>
+        /// <returns>False if the string is not a valid date and time, or if it is in the past and <paramref name="allowPastValues"/> is false.</returns>
         /// <remarks>This function will only validate if the date appears to be an actual date and time (not a DateTime expression).</remarks>
         public static bool ValidateDateTime(string dateTimeString, bool isInvariant, bool isUtc, bool allowPastValues, out string error, out bool isWarning)
         {
@@ -240,35 +252,94 @@
             if (!TokenParser.HasTokens(dateTimeString))
             {
                 CultureInfo cultureInfo = isInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-                // The style decides how a value with no zone is read: as UTC or as local time,
-                // matching the clock used for the past check below.
-                DateTimeStyles dateTimeStyles = (isUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal);
-                dateTimeStyles |= DateTimeStyles.AllowWhiteSpaces;
-
-                DateTime parsedDateTime;
-                if (DateTime.TryParse(dateTimeString, cultureInfo, dateTimeStyles, out parsedDateTime))
-                {
-                    if( !allowPastValues )
-                    {
-                        DateTime now = isUtc ? DateTime.UtcNow : DateTime.Now;
-                        if (DateTime.Compare(now, parsedDateTime) > 0)
-                        {
-                            error = Resources.Validation_TimeoutInPast;
-                            isWarning = true;
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    error = string.Format(Resources.Validation_TimeoutInvalid, dateTimeString);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
+                return ValidateLiteral(
+                    dateTimeString,
+                    dateTimeString,
+                    cultureInfo,
+                    GetDateTimeStyles(isUtc),
+                    allowPastValues ? PastCheck.None : PastCheck.Instant,
+                    out error,
+                    out isWarning);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Validates a date and time, a date or a time that contains no tokens.
+        /// </summary>
+        /// <param name="literal">The text to parse.</param>
+        /// <param name="reportedText">The text to show in the error message if <paramref name="literal"/> does not parse.</param>
+        /// <param name="cultureInfo">The culture to parse with.</param>
+        /// <param name="dateTimeStyles">The styles to parse with.</param>
+        /// <param name="pastCheck">How far the parsed value is checked against the present.</param>
+        /// <param name="error">The error message if validation fails; otherwise an empty string.</param>
+        /// <param name="isWarning">True if the text parses but the value is in the past.</param>
+        /// <returns>False if the text does not parse or if the value is in the past.</returns>
+        private static bool ValidateLiteral(
+            string literal,
+            string reportedText,
+            CultureInfo cultureInfo,
+            DateTimeStyles dateTimeStyles,
+            PastCheck pastCheck,
+            out string error,
+            out bool isWarning)
+        {
+            error = string.Empty;
+            isWarning = false;
+
+            DateTime parsedDateTime;
+            if (!DateTime.TryParse(literal, cultureInfo, dateTimeStyles, out parsedDateTime))
+            {
+                error = string.Format(Resources.Validation_TimeoutInvalid, reportedText);
+                return false;
+            }
+
+            // A past value is reported as a warning and still returns false, so callers must
+            // check isWarning to tell it from a hard error.
+            if (IsPast(parsedDateTime, pastCheck))
+            {
+                error = Resources.Validation_TimeoutInPast;
+                isWarning = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a parsed value is in the past.
+        /// </summary>
+        private static bool IsPast(DateTime value, PastCheck pastCheck)
+        {
+            // Comparing two DateTimes ignores their kind, so the clock has to match the value.
+            DateTime now = value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            switch (pastCheck)
+            {
+                case PastCheck.WholeDay:
+                    return value.Date < now.Date;
+                case PastCheck.Instant:
+                    return value < now;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the styles that read a value with no zone as UTC or as local time.
+        /// </summary>
+        private static DateTimeStyles GetDateTimeStyles(bool isUtc)
+        {
+            // AssumeUniversal alone would convert the parsed value to local time;
+            // AdjustToUniversal keeps it in UTC.
+            DateTimeStyles zoneStyles = isUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.AssumeLocal;
+
+            return zoneStyles | DateTimeStyles.AllowWhiteSpaces;
+        }
 
         /// <summary>
         /// Validates an activity name.
